The sound manager stores and toggles a music setting, but that setting changes nothing: the manager has no idea of a music track at all. A screen cannot choose a looping background track by its sound enum or stop it. Nobody can ask whether music is currently audible or how far into the track it is. Turning music off should pause the chosen track, and turning it back on should resume it from the same point. Turning sound off should leave music alone. Loading a saved "music off" setting should behave exactly like toggling it off.

Today the manager keeps two flags, `m_sound_on` and `m_music_on`, and a dictionary `m_playing_sounds` that maps each one-shot or looping SoundItem to the time it ends. Everything that plays goes through `play_sound`, which only checks `m_sound_on`. `toggle_music` flips `m_music_on` and nothing else. `load_instance_data` writes the flag straight from the saved setting. As far as this class is concerned, the music flag is a stored boolean with no effect. The options screen probably reads and toggles it, but there is no state it could pause or resume.

The missing piece is a notion of "the current music track". Music differs from sounds in four ways. There is at most one track at a time. It always loops. It has to outlive the sound switch, so `toggle_sound` clearing `m_playing_sounds` must not touch it. It also has to remember where it was when music is switched off, so it can continue from there. None of that fits into the `m_playing_sounds` dictionary. An infinite end time would lose the position, and the dictionary is wiped whenever sound goes off. So I keep the track in its own fields: `m_music_item` for the chosen SoundItem, `m_music_started` for the `Time.time` at which the track would have begun if it had played without a break, and `m_music_position` for the frozen offset while music is off.

The obvious alternative is `play_sound(sound, true)` for music, with a separate check of `m_music_on` at call sites. I reject it. It would put music under the sound switch, and a looping entry only leaves the dictionary through `stop_sound` or the sound switch, so music off could never pause it. It would also force every caller to know which enum values are "music". A dedicated `play_music` / `stop_music` pair keeps that knowledge in one place.

For time I use the approach the class already uses for sounds: bookkeeping against `Time.time`, with no audio-engine state. While music is on, the position is `Mathf.Repeat(Time.time - m_music_started, length)`, where `length` comes from the item's `get_length()`, the same call `play_sound` already makes. While music is off, the position is whatever was stored in `m_music_position` at the moment it went off. Resuming sets `m_music_started = Time.time - m_music_position`, so the computed position picks up exactly where it stopped.

Both `toggle_music` and `load_instance_data` change the flag, so the pause and resume logic goes into a private `set_music_on(bool on)`. It returns early when the value does not change. Switching off, it samples `get_music_position()` before clearing the flag, because that function reads the running clock only while `m_music_on` is still true. Switching on, it rebases `m_music_started` first and then sets the flag. `toggle_music` becomes `set_music_on(!m_music_on)`. `load_instance_data` passes the saved value through the same helper, so its comment about the default of 1 stays correct.

An example with a 60-second track: `play_music` at `Time.time` 10 sets `m_music_started` to 10 and `m_music_position` to 0. At time 75 the player switches music off. The position is Repeat(65, 60) = 5, and that value is frozen. Until the player switches music on again, `get_music_position()` returns 5 and `is_music_playing()` returns false. At time 200 music goes on again, so `m_music_started` becomes 195, and at time 210 the position reads Repeat(15, 60) = 15. Under the present code the same sequence only flips `m_music_on` twice. There is no track and no position to ask about.

Another example: the track is playing and a screen calls `toggle_sound()`. Sound goes off and `m_playing_sounds` is cleared, but `m_music_item`, `m_music_started` and `m_music_on` are untouched. `is_music_playing()` stays true and the position keeps advancing. That is the separation the settings screen's two switches imply.

`play_music` looks the enum up through `find_sound_item` just as `play_sound` does, so an unknown enum, or a call before `init`, is ignored in the same way. If the requested item is already the current track, the call returns without resetting anything. A screen that asks for its background track on every entry would otherwise restart it each time. A different item replaces the track and starts it at position 0 with `m_music_started = Time.time`. If music is off at that moment, the stored position 0 is what resumes later, which gives the same result. `play_music` ignores `m_sound_on` on purpose, since music has its own switch.

`stop_music` forgets the track and zeroes the stored position. Because `m_music_item` is null afterwards, `get_music_position()` returns 0 and `is_music_playing()` returns false, whatever the flag says. `is_music_playing()` is `m_music_on && m_music_item` and relies on Unity's boolean conversion, which also treats a destroyed object as false. That matches the `if (item)` style used throughout the class.

A zero-length item would make `Mathf.Repeat` divide by zero, so `get_music_position` returns 0 when `get_length()` is not positive. A track whose SoundItem gets destroyed is the other hazard. `Update` already drops destroyed keys from `m_playing_sounds`. I add the matching rule for music: when `!m_music_item`, the field is set to null and the stored position reset. Otherwise a destroyed object would sit there and a later `play_music` with a new item might compare against a dead reference.

`init()` rebuilds `m_sound_items`, and the current track could belong to the old set, so `init` now forgets the track and its stored position along with clearing the playing sounds. During startup `init` probably runs before `load_instance_data`. With no track selected, loading a saved "off" simply samples position 0 through `set_music_on`, which is harmless.

Nothing existing changes for callers. `play_sound`, `stop_sound`, `is_sound_on`, `is_music_on`, `toggle_sound`, `save_instance_data` and the PlayerPrefs keys stay as they are. `toggle_music` still flips the same flag and `is_music_on` still reports it. The only new public surface is `play_music`, `stop_music`, `is_music_playing` and `get_music_position`. The class header comment currently says only that the manager plays SoundItems and keeps the settings, so I extend it to mention the looping music track that pauses while music is off.

A test should check the pause and resume arithmetic above with a fixed track length. It should check that selecting the same track again keeps its position while a different track restarts at 0. It should check that `toggle_sound` leaves music playing, and that `load_instance_data` with a saved 0 freezes the position exactly as `toggle_music` does, while a saved value equal to the current flag changes nothing. It should also check that destroying the track's SoundItem leads to `is_music_playing()` false and position 0 after the next `Update`, and that `init` clears the track.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 
 // Plays the scene's SoundItems (its children) and keeps the sound and music settings.
+// One child can also be chosen as the looping music track, which pauses while music is off.
 public class SoundManager : MonoBehaviour
 {
 	private static SoundManager s_instance = null;
@@ -10,6 +11,9 @@
 	private Dictionary<SoundItem, float> m_playing_sounds = new Dictionary<SoundItem, float>();	// sound -> time it ends (infinity when looping)
 	private bool m_sound_on = true;
 	private bool m_music_on = true;
+	private SoundItem m_music_item = null;		// track chosen by play_music, kept while music is off
+	private float m_music_started = 0.0f;		// Time.time at which the track would have begun (used while music is on)
+	private float m_music_position = 0.0f;		// seconds into the track where it was paused (used while music is off)
 	
 	public void Awake()
 	{
@@ -37,6 +41,8 @@
 		// ignored.
 		m_sound_items = GetComponentsInChildren<SoundItem>();
 		m_playing_sounds.Clear();
+		m_music_item = null;
+		m_music_position = 0.0f;
 	}
 	
 	public void play_sound(SoundItem.SoundEnum sound, bool loop = false)
@@ -60,8 +66,51 @@
 		}
 	}
 	
+	public void play_music(SoundItem.SoundEnum sound)
+	{
+		SoundItem item = find_sound_item(sound);
+		if (!item)
+		{
+			return;
+		}
+		// Asking again for the current track keeps its position. Music always loops and does
+		// not depend on the sound setting.
+		if (item == m_music_item)
+		{
+			return;
+		}
+		m_music_item = item;
+		m_music_started = Time.time;
+		m_music_position = 0.0f;
+	}
+	
+	public void stop_music()
+	{
+		m_music_item = null;
+		m_music_position = 0.0f;
+	}
+	
 	public bool is_sound_on() { return m_sound_on; }
 	public bool is_music_on() { return m_music_on; }
+	public bool is_music_playing() { return m_music_on && m_music_item; }
+	
+	public float get_music_position()
+	{
+		if (!m_music_item)
+		{
+			return 0.0f;
+		}
+		if (!m_music_on)
+		{
+			return m_music_position;
+		}
+		float length = m_music_item.get_length();
+		if (length <= 0.0f)
+		{
+			return 0.0f;
+		}
+		return Mathf.Repeat(Time.time - m_music_started, length);
+	}
 	
 	public void toggle_sound()
 	{
@@ -74,7 +123,26 @@
 	
 	public void toggle_music()
 	{
-		m_music_on = !m_music_on;
+		set_music_on(!m_music_on);
+	}
+	
+	private void set_music_on(bool on)
+	{
+		if (on == m_music_on)
+		{
+			return;
+		}
+		if (on)
+		{
+			// resume the track where it was paused
+			m_music_started = Time.time - m_music_position;
+		}
+		else
+		{
+			// must be sampled while m_music_on is still true
+			m_music_position = get_music_position();
+		}
+		m_music_on = on;
 	}
 	
 	public void save_instance_data()
@@ -87,7 +155,7 @@
 	{
 		// The default of 1 means both settings start on when nothing has been saved yet.
 		m_sound_on = PlayerPrefs.GetInt("SoundManager::sound_on", 1) == 1;
-		m_music_on = PlayerPrefs.GetInt("SoundManager::music_on", 1) == 1;
+		set_music_on(PlayerPrefs.GetInt("SoundManager::music_on", 1) == 1);
 		if (!m_sound_on)
 		{
 			m_playing_sounds.Clear();
@@ -107,6 +175,12 @@
 				ended.Add(playing.Key);
 			}
 		}
+		// a music track whose SoundItem has been destroyed is forgotten too
+		if (!m_music_item)
+		{
+			m_music_item = null;
+			m_music_position = 0.0f;
+		}
 		foreach (SoundItem item in ended)
 		{
 			m_playing_sounds.Remove(item);
